Changing the number of validity days in the bon settings means retyping it, and every intermediate text is saved at once. Going from 30 to 31 stores 3 on the way, and clearing the box first stores 0.

Please let the user adjust the number from the keyboard while the box has focus: Up and Down change it by one day, Page Up and Page Down by ten. Each key press should save only the resulting number. Stepping must never go below zero, must leave a read-only box alone, and must not react to combinations with Ctrl, Alt or Shift. Typing keeps working as it does now.

The validity days live in textEdit_BonEtebarDay, and textEdit_BonEtebarDay_TextChanged saves them. On every text change it converts the whole text with Convert.ToInt32, puts the result into MyBonUserControl_DATA.BonEtebarDay and calls m_SoftwareSettingDA.UpdateId. There is no confirmation between typing and saving, so a partly typed number is as real to the settings as a finished one.

Take a stored value of 30 that should become 31. With the caret at the end, Backspace leaves "3" and UpdateId receives 3; typing "1" then gives "31" and UpdateId receives 31. If the user empties the box instead, the handler sets the text to "0", so 0 is stored before the new number is typed. For a small adjustment, a step that goes straight from one whole number to the next avoids these passing values.

I handle KeyDown on the existing editor and attach the handler in the constructor, next to the creation of the data access objects. Replacing the editor with a spin control would also give stepping, but the control is probably declared in the designer part, and swapping its type is far more than this need justifies. Saving only when focus leaves the box would remove the intermediate values too, but it would change when typed input is saved, which is not wanted here. I also leave the mouse wheel out, because scrolling over the panel could then change a saved setting by accident.

The new handler does not save anything itself. It sets Text, and the existing TextChanged code converts and stores the value exactly as it does for typed input, so there is still one place that writes BonEtebarDay. A short comment there records that the stepping keys depend on it. The step starts from MyBonUserControl_DATA.BonEtebarDay rather than from the text, because that field holds the last number that was converted successfully. If the box contains something that Convert.ToInt32 rejects, a step still has a sound number to start from.

With the new handler, Up at 30 sets "31" and UpdateId receives only 31. Page Down at 5 computes -5, which is limited to 0, so 0 is stored. Down at 0 also yields 0, and since that equals the current value, Text is not touched and nothing is saved. At the other end the sum is computed as a long and limited to int.MaxValue, so it cannot wrap around, and the text always fits Convert.ToInt32. Should the field ever hold a negative number, any of the four keys brings it to at least 0.

I switch on e.KeyData rather than e.KeyCode because KeyData includes the modifier keys. Ctrl+Page Up, for instance, falls into the default branch and keeps whatever meaning it has elsewhere. For the four plain keys I set e.Handled even when the value is already at its limit, so that the editor does not move the caret at 0 and step everywhere else. After a step the caret goes to the end of the text, where further typing would naturally continue. A read-only editor can still raise KeyDown, and assigning Text from code would bypass that state, so the handler returns first in that case.

SoftWareSettingForm creates the control with the parameterless constructor, which keeps its signature, so that form needs no change. One thing still has to be checked: if the designer gives this editor a numeric mask, the mask may already react to the arrow keys, and marking the key as handled should then prevent a double step.

A test should pin down that Up at 30 leads to exactly one UpdateId call with 31, that Page Down at 5 stores 0, and that Down at 0 makes no call. It should also confirm that Ctrl+Up and a read-only editor leave both the text and the setting unchanged, and that typing a number still saves on each text change.

@@ -36,6 +36,9 @@
         SoftwareSettingDA m_SoftwareSettingDA;
         InvoicePrintSettingDA m_InvoicePrintSettingDA;
         SarfaslDA m_SarfaslDA;
+        // Days added or removed by one press of Up/Down and of PageUp/PageDown.
+        const int BonEtebarDaySmallStep = 1;
+        const int BonEtebarDayLargeStep = 10;
         #endregion
         #region Constructors
         public Bon_UserControl()
@@ -45,6 +48,7 @@
             m_SoftwareSettingDA = new SoftwareSettingDA();
             m_SarfaslDA = new SarfaslDA();
             m_InvoicePrintSettingDA = new InvoicePrintSettingDA();
+            textEdit_BonEtebarDay.KeyDown += textEdit_BonEtebarDay_KeyDown;
         }
         private void Bon_UserControl_Load(object sender, EventArgs e)
         {
@@ -103,6 +107,7 @@
             {
                 textEdit_BonEtebarDay.Text = "0";
             }
+            // The stepping keys only set Text, so their result is stored here like typed text.
             MyBonUserControl_DATA.BonEtebarDay = Convert.ToInt32(textEdit_BonEtebarDay.Text);
             m_SoftwareSettingDA.UpdateId("BonEtebarDay", MyBonUserControl_DATA.BonEtebarDay);
         }
@@ -114,6 +119,44 @@
             if ((e.KeyChar != '.') && (!Char.IsNumber(e.KeyChar)) && (e.KeyChar != 8))
             {
                 e.Handled = true;
+            }
+        }
+
+        private void textEdit_BonEtebarDay_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (textEdit_BonEtebarDay.Properties.ReadOnly)
+            {
+                return;
+            }
+            int step;
+            // KeyData includes the modifiers, so combinations such as Ctrl+Up are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    step = BonEtebarDaySmallStep;
+                    break;
+                case Keys.Down:
+                    step = -BonEtebarDaySmallStep;
+                    break;
+                case Keys.PageUp:
+                    step = BonEtebarDayLargeStep;
+                    break;
+                case Keys.PageDown:
+                    step = -BonEtebarDayLargeStep;
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the editor from also moving the caret, even when the limit is reached.
+            e.Handled = true;
+            // The sum is a long so that it cannot overflow before it is limited to 0 and
+            // int.MaxValue.
+            long days = (long)MyBonUserControl_DATA.BonEtebarDay + step;
+            days = Math.Max(0L, Math.Min((long)int.MaxValue, days));
+            if (days != MyBonUserControl_DATA.BonEtebarDay)
+            {
+                textEdit_BonEtebarDay.Text = days.ToString();
+                textEdit_BonEtebarDay.SelectionStart = textEdit_BonEtebarDay.Text.Length;
             }
         }
 
